Quick search on the company goals grid treats whatever is typed as one unbroken phrase that has to sit inside a single column. Typing a word from the goal's name together with a word from its measure tool's name finds nothing, and neither do two words typed in the wrong order. Users should be able to type several words and get the goals that contain all of them, in any order and in any of the columns searched today. Text made only of blanks should behave like no quick search text, so the measure tool filter applies.

In GetAllSearch the quick search branch hands the raw SrchQuickSearch value to Contains against six columns: the two goal names, the two descriptions and the two names of the related measure tool. The six tests are joined with or, so a goal qualifies only when one of those columns holds the entire text exactly as typed, blanks included. For a single word that is what people expect. For two or more it becomes a phrase search, and nothing on the method says so.

The cost shows most clearly because the search already reaches into MeasureTool. Take a goal whose Name is "Annual growth" and whose measure tool has the Name "Percentage". Searching "growth" finds it, and so does "Percentage". Searching "growth Percentage" does not, because neither column holds that whole string, even though each half is found on its own. Typing "growth Annual" fails too, simply because the order differs from the stored name.

What I want is an and over words, with the existing or over columns inside it. I split the text on white space and apply one Where per word, each carrying the same six-column test. Chained Where calls combine with and, so every word has to be found somewhere, but the words need not share a column. For "growth Percentage" the first word matches Name and the second matches MeasureTool.Name, so the goal is returned. "growth Annual" passes as well, since both words sit in Name.

I considered matching any word instead of all of them, but then adding a word would widen the result, which is the opposite of what someone narrowing a search wants. Joining the six columns into one string and searching that would still be order-sensitive and would make the query clumsier. Keeping the current column list and repeating it per word stays closest to what is there. The present WhereIf repeats the condition that the surrounding if has just checked, so inside the loop a plain Where is enough.

Nothing found today in this branch should be lost when the text has at least one word. If a column contains the full phrase, it also contains each word of that phrase, so the new condition holds for the same goal. The result can only grow. One consequence is that a blank typed at either end no longer counts: " growth" currently demands a blank before the word, and it will now also match "regrowth". I accept that, since such blanks are nearly always accidental.

Text consisting only of blanks needs its own decision. With IsQuickSearch on, SrchQuickSearch set to three blanks and SerchMeasureToolCode set to 3, the present check lets the value through, looks for three consecutive blanks and ignores the code. Splitting that text gives no words, so the loop would add no condition and every goal would pass, still ignoring the code. Testing for white space instead of emptiness sends this input to the else branch, where the measure tool filter can apply, just as it does for empty text now. The comment above the condition has to mention this case.

Repeated words add nothing to an and, so I drop duplicates before building the query; "growth growth" yields one condition. I put no cap on the number of words, because a silent cut-off would return goals lacking a word the user typed. The splitting goes into a small private method, and StringSplitOptions needs the System namespace imported. The public signature stays as it is, so both API projects, which register this service for ICompanyGoalAppService, pick up the behaviour without changes of their own.

Tests should pin down words spread across a goal column and a measure tool column, words in reversed order, and a goal holding only one of two words, which must stay out. They should also cover a single word, extra blanks around and between words, and blank-only text with a measure tool code set. It is worth running these against the real database provider, since whether letter case matters probably depends on its collation.

@@ -17,6 +17,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods.Paging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models.PMS.Resource;
@@ -58,6 +59,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one page of company goals. Quick search text may hold several words: a goal
+        /// matches when every word is found in at least one of the searched columns, whatever the
+        /// order of the words.
+        /// </summary>
         public PagingResult<CompanyGoalGridDto> GetAllSearch(PerformanceCommonSearchDto search)
         {
             var query = _unitOfWork.CompanyGoalRepository.GetAllQueryable()
@@ -65,22 +71,25 @@
                 .AsQueryable();
 
             // Quick search and the measure tool filter are alternatives. With quick search on and
-            // text given, the code filter is ignored. If quick search is on but the text is empty,
-            // control falls to the else branch, so the code filter can still apply.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // text given, the code filter is ignored. If quick search is on but the text is empty
+            // or only white space, control falls to the else branch, so the code filter can still
+            // apply.
+            if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
             {
-                // The text is matched against six columns, including both names of the related
-                // measure tool that were loaded by the Include above.
-                query = query.WhereIf(
-                    search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p =>
-                        p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                        p.Name.Contains(search.SrchQuickSearch) ||
-                        p.DescriptionAr.Contains(search.SrchQuickSearch) ||
-                        p.DescriptionEn.Contains(search.SrchQuickSearch) ||
-                        p.MeasureTool.Name.Contains(search.SrchQuickSearch) ||
-                        p.MeasureTool.Arabic_Name.Contains(search.SrchQuickSearch)
-                );
+                // Every word must be found, but each may be found in a different one of the six
+                // columns, which include both names of the related measure tool that were loaded
+                // by the Include above.
+                foreach (var word in SplitSearchWords(search.SrchQuickSearch))
+                {
+                    query = query.Where(p =>
+                        p.Arabic_Name.Contains(word) ||
+                        p.Name.Contains(word) ||
+                        p.DescriptionAr.Contains(word) ||
+                        p.DescriptionEn.Contains(word) ||
+                        p.MeasureTool.Name.Contains(word) ||
+                        p.MeasureTool.Arabic_Name.Contains(word)
+                    );
+                }
             }
             else
             {
@@ -109,6 +118,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits quick search text into its distinct words.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchWords(string text)
+        {
+            // A null separator array makes Split break on any white space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
         }
 
         public CompanyGoalByIdDto GetById(int id)
